The lookup tests claim that a remembered component which has since been destroyed is treated as missing, so the lookup searches again. Only one assertion backs this up, and it is weak. The root-parent lookup on the self object is never asked for Probe before that Probe is destroyed, so its answer may come from a fresh search rather than a stale cache entry. The Transform, Collider, RaycastHit and Collider2D lookups never meet a destroyed component at all. The tests should make each overload family first remember a component, then lose it to destruction, and then show that the lookup reaches a live replacement.

The first test ends with a short block meant to pin down what happens when a cached component is destroyed. It adds a second Probe to Parent, destroys the Probe on Self with DestroyImmediate, and asserts that GetRootParentRef<Probe> on Self returns the Probe on Parent. The comment says a cached component that was destroyed is null to the engine, so the fallback goes on to the parents. The trouble is the word cached. Earlier in that test, Self is asked for Probe through GetRef, GetRef<IProbe> and GetChildRef, but never through GetRootParentRef.

Whether that matters depends on how the cache is keyed. The file header says each lookup remembers its first answer per object and type, and the tests show the include-inactive flag sharing one entry. Nothing in the file says whether GetRef and GetRootParentRef share an entry for the same object and type. If they do not share one, the final assertion is answered by a plain search that runs for the first time after the destroy. It would pass even if the lookup returned destroyed components straight from the cache. So the one check that is supposed to guard this behaviour may not exercise it at all.

The fix in the first test is to prime the lookup under test before anything is destroyed. I assert that GetRootParentRef<Probe> on Self returns f.Own while Parent still has no Probe. The Transform test already shows that a root-parent lookup from Self finds Own in that situation. After that call the cache that matters holds Own, whichever keying the implementation uses. Then Parent gets its own Probe and Own is destroyed, and the existing assertion that the lookup now returns the Parent's Probe really tests the cache fallback.

Here is the same example under both versions. Today the sequence is: GetRef<Probe> on Self gives Own, a Probe is added to Parent, Own is destroyed, and GetRootParentRef<Probe> on Self gives the Parent's Probe. That result is also what a fresh search with no cache would produce. Under the new version the sequence is: GetRootParentRef<Probe> on Self gives Own and is remembered, the Probe is moved, and the same call gives the Parent's Probe. That can only happen if the stale entry was noticed and discarded.

I also want the interface entry covered, because GetRef<IProbe> on Self cached the same Own instance under a different type key. After the destroy I add a fresh Probe to Self and assert that GetRef<IProbe> returns it. I deliberately avoid asserting null on a lookup after the destroy. xUnit's Assert.Null compares references, so a destroyed but still returned instance would count as not null. That would make the check depend on engine equality rather than on the lookup. Requiring Assert.Same with a specific live replacement avoids that ambiguity and says exactly what is expected.

I also avoid calling GetRef<Probe> on Self after the root-parent call. If the caches are probably shared per object and type, that entry now holds the Parent's Probe. Asserting the replacement there would then be wrong for reasons unrelated to destruction. The IProbe key never sees the Parent's Probe, so it stays clean.

The same scenario repeats in four tests, so I give the Family helper class a small method. It adds a Probe to Parent, destroys Own and returns the new Probe. Writing the two lines out each time would work too. But the order matters, since the parent Probe must exist before the destroy and the destroy must come after the priming calls. Having it in one place keeps each test focused on which lookups were primed. I keep Own as the readonly field it is. Its reference simply points at a destroyed component afterwards, which is exactly what the tests want to observe. The Family summary gets a sentence describing the helper, because the summary currently says every level has one distinct probe, and that stops being true once the helper has run.

In the Transform test, both relevant caches are already primed by the existing assertions. GetParentRef<Probe> on Child's transform returns Own, and GetRootParentRef<Probe> on Self's transform returns Own. So I append the move at the end and assert that both now return the Parent's Probe. For the parent lookup from Child, the search starts at Child, which has no Probe, then Self, whose Probe is gone, then Parent. Placing this at the end matters because every earlier assertion in that test still expects Own to be alive.

The collider test has one ordering constraint. It ends by calling ClearComponentBinding on the box and checking that Late becomes visible. A destroyed-component check after that point would run against a freshly cleared cache and prove nothing. So I put the new block after the SphereCollider line and before the Late section. I prime GetParentRef<Probe> on the box so the collider overload has an entry holding Own. The raycast hit was already primed with GetPhysRef<Probe> returning Own. After the move, both must return the Parent's Probe. The physics lookup from the collider on Child climbs the same chain the first test already relies on for ParentProbe.

The later Late assertions in that test are unaffected. They use a different type key, and ClearComponentBinding drops the box's entries anyway. The SphereCollider has nothing to do with Probe.

In the Collider2D test, GetParentRef<Probe> and GetPhysRef<Probe> on the 2D collider are both primed with Own already. I append the move after the Late check and assert that both reach the Parent's Probe. Appending at the end keeps the existing cached-null check on Late exactly as it is.

The file header states the caching contract that the tests document. I extend it with a sentence saying that a remembered component which has been destroyed counts as missing, and that every overload family is checked for this. Otherwise the header would describe only half of what the tests now assert.

Edge cases I considered: if the root-parent lookup preferred the root's component when both levels had a Probe, the primed call still returns Own, because Parent has no Probe at priming time. After the move only Parent has a live Probe, so either search direction gives the same answer. For the first test's replacement on Self, the root-parent call has already run, so no later assertion mixes a Self Probe with a Parent Probe in a root-parent search. The garbage-collection test already destroys its own object after clearing bindings, so nothing there needs to change. No check is removed or loosened.

Together these assertions pin down one property for every overload family in the file. A cache entry whose component has been destroyed must not be handed back, and the lookup must continue to the next live match. Before, that property was asserted once, for a lookup kind that may never have cached the destroyed component.

@@ -4,7 +4,9 @@
  * even a null one, so a component added later stays unseen until ClearComponentBinding or
  * ComponentLookup.ClearCache drops that memory. The tests also check which levels the own, child,
  * parent, root-parent and physics lookups search. They check that inactive children are skipped on
- * request and that a GameObject and its Transform keep separate caches.
+ * request and that a GameObject and its Transform keep separate caches. A remembered component that
+ * has since been destroyed counts as missing, so the lookup searches again; every overload family
+ * first caches the Probe on the middle level and then must reach a live Probe once it is destroyed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Builds parent, self and child objects chained by transform, with one distinct probe
         /// component on each level so every assertion can tell which level a lookup reached.
+        /// MoveProbeToParent later replaces the Probe on Self with one on Parent, so tests can check
+        /// that a cached but destroyed component is not handed back.
         /// </summary>
         private sealed class Family
         {
@@ -43,6 +47,17 @@
                 Own = Self.AddComponent<Probe>();
                 InChild = Child.AddComponent<ChildProbe>();
                 InParent = Parent.AddComponent<ParentProbe>();
+            }
+
+            /// <summary>
+            /// Puts a second Probe on Parent and then destroys the one on Self, so a lookup that
+            /// cached Own can only reach a live Probe by searching again past the destroyed one.
+            /// </summary>
+            public Probe MoveProbeToParent()
+            {
+                var parentsOwn = Parent.AddComponent<Probe>();
+                Object.DestroyImmediate(Own);
+                return parentsOwn;
             }
         }
 
@@ -73,10 +88,17 @@
             // entry.
             Assert.Null(f.Parent.GetChildRef<Late>(true));
 
-            // A cached component that was destroyed is null to the engine: the fallback goes on to the parents.
-            var parentsOwn = f.Parent.AddComponent<Probe>();
-            Object.DestroyImmediate(f.Own);
+            // A cached component that was destroyed is null to the engine, so the lookup searches
+            // again instead of returning it. The root-parent lookup is asked first, while Parent has
+            // no Probe, so that its remembered answer is the Probe about to be destroyed; the
+            // fallback then goes on to the parents.
+            Assert.Same(f.Own, f.Self.GetRootParentRef<Probe>());
+            var parentsOwn = f.MoveProbeToParent();
             Assert.Same(parentsOwn, f.Self.GetRootParentRef<Probe>());
+            // The interface lookup remembered the same destroyed Probe; a replacement added to Self
+            // is found on the next call.
+            var replacement = f.Self.AddComponent<Probe>();
+            Assert.Same(replacement, f.Self.GetRef<IProbe>());
         }
 
         [Fact]
@@ -100,6 +122,12 @@
             Assert.Same(f.Own, f.Child.transform.GetParentRef<Probe>());
             Assert.Same(f.Own, f.Self.transform.GetRootParentRef<Probe>());
             Assert.Same(f.InParent, f.Self.transform.GetPhysRef<ParentProbe>());
+
+            // Both Transform lookups above remembered Own; once it is destroyed, each one climbs
+            // past Self to the Probe on Parent.
+            var parentsOwn = f.MoveProbeToParent();
+            Assert.Same(parentsOwn, f.Child.transform.GetParentRef<Probe>());
+            Assert.Same(parentsOwn, f.Self.transform.GetRootParentRef<Probe>());
         }
 
         [Fact]
@@ -123,6 +151,14 @@
             Assert.Same(f.InParent, box.GetPhysRef<ParentProbe>());
             Assert.Same(f.InChild, f.Child.AddComponent<SphereCollider>().GetChildRef<ChildProbe>());
 
+            // The hit and the collider both remember the Probe on Self; after it is destroyed they
+            // search again and climb on to the Probe on Parent. This runs before the binding is
+            // cleared below, so the remembered entries are still in place.
+            Assert.Same(f.Own, box.GetParentRef<Probe>());
+            var parentsOwn = f.MoveProbeToParent();
+            Assert.Same(parentsOwn, hit.GetPhysRef<Probe>());
+            Assert.Same(parentsOwn, box.GetParentRef<Probe>());
+
             Assert.Null(box.GetRef<Late>());
             f.Child.AddComponent<Late>();
             Assert.Null(box.GetRef<Late>());
@@ -144,6 +180,12 @@
             Assert.Null(c2d.GetRef<Late>());
             f.Child.AddComponent<Late>();
             Assert.Null(c2d.GetRef<Late>());
+
+            // Both 2D lookups remembered the Probe on Self; once it is destroyed they climb on to
+            // the Probe on Parent.
+            var parentsOwn = f.MoveProbeToParent();
+            Assert.Same(parentsOwn, c2d.GetParentRef<Probe>());
+            Assert.Same(parentsOwn, c2d.GetPhysRef<Probe>());
         }
 
         [Fact]
